With the aiming guide on, the drawn trajectory can show a shot the archer cannot make. The bow and the arrow are held to the allowed angle range, but the preview simply follows the pull direction. A steep or backward pull therefore shows a path that the arrow does not take. The example trajectory for the guide pull has the same weakness.

Both trajectories should show the speed and angle a release would really produce, whichever way the archer faces. Pulls inside the range should look as they do now, and the values sent to shot and drag listeners must stay unchanged.

The guide exists to tell the player where the arrow will go, so it has to agree with the shot. Today the two are worked out separately. On release, the angle is a Mathf.Lerp between two bounds, driven by the fraction in value.y, so it can never leave the range. In the drag path, shotForceVector is vector.normalized times a speed, and nothing there limits the direction. The speeds match because the formula is repeated, but the directions match only while the pull stays inside the range.

A concrete case shows the gap. Take a right-facing archer and a pull of length 25 at 80 degrees. The power is 1, so the speed is 600. The middle angle is -0.1, so the offset is 80.1 and the ratio is 130.1 over 100, which is held to 1. The shot leaves at 49.9 degrees. The preview, however, draws a force of roughly (104, 591), which still points at 80 degrees. The player sees a nearly vertical arc and gets a much flatter one.

It is worse when the pull goes behind the archer and the facing does not turn to follow it. A right-facing archer with a pull at 170 degrees has an offset of 170.1, so the fraction is again 1 and the shot again leaves at 49.9. The preview draws an arc that flies backwards. No release can produce that arc, so the drawing is plainly wrong there and not just imprecise.

The guide copy has the same construction. Its forceVector is guideVector.normalized times the repeated speed formula, although the bow has just been posed with guideValue, whose fraction is limited. If a configured guide vector lies outside the range, the example trajectory disagrees with the bow pose beside it. With sensible configuration this probably never shows, but both drawings should follow one rule, so I treat them together.

The root cause is that the launch rule has no single home. The speed formula stands in three places, the facing-dependent bounds are built both in the release code and in getInverseValue, and the mapping from pull to fraction exists once per facing. The preview never got the angle part at all. Adding a limit only to the preview would introduce yet another copy of the bounds, and that copy could drift away from the others in turn.

So I want the launch to be derived from the pair that getValue already returns. getShotSpeed turns the power into a speed, getShotAngle turns the fraction into degrees, and getShotForce combines the two into a vector. The release code uses the first two, and both previews use the third. Whatever limits getValue applies then reach the drawing automatically, because the preview starts from the same two numbers as the shot.

I considered clamping the pull vector itself before anything else uses it. That would also fix the picture, but the vector is compared with guideVector for an exact match and its length decides whether the pull is shootable. Rotating it could disturb the perfect-shot colour and would mix two concerns. Leaving the vector alone and converting only at the point where a force is needed is the smaller behavioural change.

The bounds need to know the facing, so I put that decision in getFacingAngle. It returns the angle as it is, or 180 minus the angle when the archer's world x scale is negative. With it, one getValue can serve both directions. For a left-facing archer the bounds become 230.1 and 130.1, the middle is 180.1 and the span is -100, which are exactly the numbers getInverseValue works with today. Nothing in the arithmetic needs a second method.

Folding the two mappings together also drops their odd branches, so I check that this is safe. With the maximum angle above the minimum, an offset on the upper side gives a ratio of at least 0.5, so a ratio whose absolute value exceeds 1 is above 1 and the final clamp already makes it 1. The other branch asks whether an absolute value is below zero, which never holds. Only a range configured backwards could make the first branch matter, and such a range has no useful meaning here.

For pulls inside the range, the picture must not move. Take length 22.5 at 30 degrees, facing right. The power is 0.5 and the speed 400. The fraction is 80.1 over 100, which lerps back to 30 degrees. Today's preview force is about (346, 200), and the cosine and sine of 30 degrees times 400 give the same. Converting to a fraction and back costs only floating-point rounding, far below anything a player could notice in a drawn arc.

The mirrored case deserves the same check. A left-facing archer with a full pull at 100 degrees has an offset of -80.1 from 180.1, which gives a ratio of 1.301 and so a fraction of 1. The shot leaves at 130.1 degrees. The preview currently points at 100 degrees and will point at 130.1. At an offset of zero both facings still give 0.5, so the middle of the range is not shifted for either one.

One assumption rests on UniversalFunc.vector2ToAngle: the cosine and sine form is right only if it measures degrees counterclockwise from the positive x axis. The mirroring by 180 minus the angle fits a measurement from that axis, so this is probably so, but the turning direction still has to be checked. A guide vector of zero length is the other corner. Today its normalized form gives a zero force, while the new force would have the minimum speed. A zero guide is not a usable aim, so I accept that.

Other code subscribes to this console: the super damage guide adds a listener to onShootable, and the aiming guide switches showGuide on and off. What onShootable and onDragging pass must therefore stay the same, and it does, because both still get numbers from the same bounds and formulas. The helpers can all stay private. The comment on the angle range should now say that the drawn trajectories obey it as well.

A test should pin the agreement itself rather than particular drawings. For each facing, it should feed pulls inside the range, just past each bound and pointing backwards, then compare the direction of the preview force with the angle given to onShootable, and its length with the speed. It should also hold the fractions at 0, 0.5 and 1 for the lower bound, the middle and the upper bound in both facings, since the shared mapping is where a sign mistake would hide.

@@ -100,7 +100,8 @@
 
 	/// <summary>
 	/// Angle range in degrees that the angle fraction lerps across; a left-facing archer uses 180
-	/// minus each bound.
+	/// minus each bound. Shots and the trajectories drawn for showGuide both stay inside this
+	/// range.
 	/// </summary>
 	public float minimumAngle = -50.1f;
 
@@ -366,10 +367,8 @@
 		// 0.5 × 400 = 400. An angle fraction of 0.5 lerps to -0.1 degrees, or to 180.1 when the
 		// archer's x scale is negative.
 		Vector2 value = getValue(vector);
-		float speed = minForce + value.x * maxForce;
-		float flippedMinAngle = 180f - minimumAngle;
-		float flippedMaxAngle = 180f - maximumAngle;
-		float angle = ((archerCharacter.archer.transform.lossyScale.x < 0f) ? Mathf.Lerp(flippedMinAngle, flippedMaxAngle, value.y) : Mathf.Lerp(minimumAngle, maximumAngle, value.y));
+		float speed = getShotSpeed(value.x);
+		float angle = getShotAngle(value.y);
 		if (!archerCharacter.freeze && onShootable != null)
 		{
 			// A pull shorter than minimumDragDistance is sent with speed -1; frozen archers get no
@@ -457,10 +456,9 @@
 				onDragging.Invoke(guideValue.x, guideValue.y);
 				UpdateGuideView();
 				WeaponGenerator guideWeaponGenerator = archerCharacter.GetComponentInChildren<WeaponGenerator>();
-				// The preview force uses the shot speed formula aimed along guideVector, with
+				// The preview force is the one a shot with the guide values would get, with
 				// gravity scaled by the arrow prefab's realGravityScale.
-				float magnitude = minForce + guideValue.x * maxForce;
-				Vector2 forceVector = guideVector.normalized * magnitude;
+				Vector2 forceVector = getShotForce(guideValue);
 				guideView.gameObject.SetActive(value: true);
 				guideView.preview(forceVector, Physics2D.gravity * guideWeaponGenerator.arrowPrefab.GetComponent<ArrowController>().realGravityScale, UniversalFunc.parseColor("FFFFFF8F"));
 			}
@@ -470,8 +468,9 @@
 				if (vector.magnitude >= minimumDragDistance)
 				{
 					WeaponGenerator weaponGenerator = archerCharacter.GetComponentInChildren<WeaponGenerator>();
-					float shotMagnitude = minForce + value.x * maxForce;
-					Vector2 shotForceVector = vector.normalized * shotMagnitude;
+					// Built from value, not from the pull direction, so a pull outside the angle
+					// range previews the limited shot that a release would fire.
+					Vector2 shotForceVector = getShotForce(value);
 					// Drawn after the frame has rendered, later than the bowling call above. Its
 					// color shows whether the pull matches the guide exactly.
 					StartCoroutine(endFrameAction(delegate
@@ -487,6 +486,37 @@
 		}
 	}
 
+	private float getShotSpeed(float power)
+	{
+		return minForce + power * maxForce;
+	}
+
+	/// <summary>
+	/// Launch angle in degrees for an angle fraction within 0..1, for the archer's current facing.
+	/// </summary>
+	private float getShotAngle(float fraction)
+	{
+		return Mathf.Lerp(getFacingAngle(minimumAngle), getFacingAngle(maximumAngle), fraction);
+	}
+
+	/// <summary>
+	/// Launch force for a (power, angle fraction) pair from getValue; it has the same speed and
+	/// angle that stopDrag sends with the shot.
+	/// </summary>
+	private Vector2 getShotForce(Vector2 value)
+	{
+		float radians = getShotAngle(value.y) * Mathf.Deg2Rad;
+		return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * getShotSpeed(value.x);
+	}
+
+	/// <summary>
+	/// Mirrors an angle to 180 minus itself when the archer's world x scale is negative.
+	/// </summary>
+	private float getFacingAngle(float angle)
+	{
+		return (archerCharacter.archer.transform.lossyScale.x < 0f) ? (180f - angle) : angle;
+	}
+
 	private void UpdateVisible(bool shootable)
 	{
 		if (shootable)
@@ -508,66 +538,20 @@
 	}
 
 	/// <summary>
-	/// Returns (power, angle fraction), each within 0..1, using the mirrored mapping when the
-	/// archer's world x scale is negative.
+	/// Returns (power, angle fraction), each within 0..1. Power is (magnitude − 20) / 5, clamped.
+	/// For the angle fraction, the offset that UniversalFunc.offsetOfAngle reports from the middle
+	/// angle is shifted by half the span and divided by it. Facing right, the middle is -0.1 and
+	/// the span 100, so +50 gives 1; facing left they are 180.1 and -100, so -50 gives 1.
 	/// </summary>
 	private Vector2 getValue(Vector2 vector)
 	{
-		if (archerCharacter.archer.transform.lossyScale.x < 0f)
-		{
-			return getInverseValue(vector);
-		}
-		return getValueNormal(vector);
-	}
-
-	/// <summary>
-	/// Power is (magnitude − 20) / 5, clamped. For the angle fraction, the offset that
-	/// UniversalFunc.offsetOfAngle reports from the middle angle -0.1 is shifted by half the
-	/// 100-degree span and divided by it. An offset of 0 gives 0.5, and +50 gives 1; the final
-	/// clamp keeps the result within 0..1.
-	/// </summary>
-	private Vector2 getValueNormal(Vector2 vector)
-	{
+		float startAngle = getFacingAngle(minimumAngle);
+		float endAngle = getFacingAngle(maximumAngle);
 		float value = Mathf.Max(0f, Mathf.Min(1f, (vector.magnitude - minimumDragDistance) / (maximumDragDistance - minimumDragDistance)));
 		float angle = UniversalFunc.vector2ToAngle(vector);
-		float middleAngle = (maximumAngle + minimumAngle) / 2f;
+		float middleAngle = (endAngle + startAngle) / 2f;
 		float offset = UniversalFunc.offsetOfAngle(angle, middleAngle);
-		float ratio = (offset + (maximumAngle - minimumAngle) / 2f) / (maximumAngle - minimumAngle);
-		float direction = UniversalFunc.offsetOfAngle(angle, middleAngle);
-		if (direction >= 0f && Mathf.Abs(ratio) > 1f)
-		{
-			ratio = 1f;
-		}
-		else if (direction < 0f && Mathf.Abs(ratio) < 0f)
-		{
-			ratio = 0f;
-		}
-		return new Vector2(value, Mathf.Clamp(ratio, 0f, 1f));
-	}
-
-	/// <summary>
-	/// Here the bounds are 230.1 and 130.1, the middle is 180.1 and the span is -100, so ratio =
-	/// (50 − offset) / 100. An offset of 0 gives 0.5 and -50 gives 1, mirroring the right-facing
-	/// case.
-	/// </summary>
-	private Vector2 getInverseValue(Vector2 vector)
-	{
-		float flippedMinAngle = 180f - minimumAngle;
-		float flippedMaxAngle = 180f - maximumAngle;
-		float value = Mathf.Max(0f, Mathf.Min(1f, (vector.magnitude - minimumDragDistance) / (maximumDragDistance - minimumDragDistance)));
-		float angle = UniversalFunc.vector2ToAngle(vector);
-		float middleAngle = (flippedMaxAngle + flippedMinAngle) / 2f;
-		float offset = UniversalFunc.offsetOfAngle(angle, middleAngle);
-		float ratio = (offset + (flippedMaxAngle - flippedMinAngle) / 2f) / (flippedMaxAngle - flippedMinAngle);
-		float direction = UniversalFunc.offsetOfAngle(angle, middleAngle);
-		if (direction < 0f && Mathf.Abs(ratio) > 1f)
-		{
-			ratio = 1f;
-		}
-		else if (direction >= 0f && Mathf.Abs(ratio) < 0f)
-		{
-			ratio = 0f;
-		}
+		float ratio = (offset + (endAngle - startAngle) / 2f) / (endAngle - startAngle);
 		return new Vector2(value, Mathf.Clamp(ratio, 0f, 1f));
 	}
 
